A WAV whose data chunk declares zero bytes, as a recorder that never filled in its sizes leaves it, gets a SoundId computed over nothing. All such files then share one SoundId and pass for the same recording. Their SoundId should come from bytes the file really holds: the recorded sound where it is there, otherwise the whole file. Ordinary WAV files must keep their present ids.

SoundId is the SHA-256 of the sound bytes only, and for WAV those bytes are whatever the data chunk covers. On meeting that chunk, the walk returns the smaller of the declared size and the bytes left in the file, without asking whether the result is zero. When it is zero, the hash runs over no bytes, and every file in that state ends with the same value. The follow receiver compares sound ids through SongIdentity.IdEquals, so two unrelated broken recordings can count as one song.

Zero arises in two ways, and they deserve different answers. A writer that puts placeholder sizes in the header and dies before closing leaves real samples after a data chunk that says 0. A file can also truly hold nothing there, or stop right after the chunk header. The RIFF size at byte 4 separates them: if the end it claims does not reach past the start of the data, yet the file goes on, the sizes were never filled in and the rest is the sound. This covers a RIFF size of 0 as well as one that counts only the headers.

Take a file of 1,000,044 bytes with RIFF size 0 and an empty data chunk whose content starts at 44. Today the range is offset 44 with 0 bytes. With the change the claimed end is 8, which is not past 44, so the range is offset 44 with 1,000,000 bytes, still of kind Wav. A 44-byte file with RIFF size 36 and data size 0 also gives 0 bytes today; it has nothing left after the header, so it becomes offset 0 with 44 bytes, kind WholeFile.

For the truly empty case I prefer the existing whole-file fallback to carrying on the walk in search of another data chunk. Carrying on could read stray bytes as chunk headers, and in a stretch of zeros it would advance only eight bytes at a time. Refusing the file as malformed would be harsher than needed, since a WAV without any data chunk is already taken whole. The cost is that retagging an empty WAV changes its SoundId, which is a fair price for not matching unrelated files.

A non-zero size that fits, or one larger than what remains, such as 0xFFFFFFFF, gives exactly the range it gives today as long as at least one byte follows the chunk header. The affected files do get a new SoundId, SoundBytes and sometimes Kind; whether the identity cache keeps an old entry for an untouched file still has to be checked. Tests should pin down the two examples, two unfinished files with different samples getting different ids, an empty data chunk followed by a LIST chunk inside the RIFF size being taken whole, and a normal WAV keeping its range.

@@ -23,7 +23,8 @@
 /// <summary>
 /// A song's identity: AudioId is the SHA-256 of the whole file, SoundId the SHA-256 of the sound
 /// bytes only (the file less a leading ID3v2 tag or, for WAV, the data chunk), so the same
-/// recording with other tags is known again by its SoundId.
+/// recording with other tags is known again by its SoundId. A WAV whose data chunk holds no sound
+/// is hashed whole, so that SoundId never stands for zero bytes.
 /// </summary>
 public static class SongIdentity
 {
@@ -77,7 +78,8 @@
         }
     }
 
-    // Where the sound bytes lie: after an ID3v2 tag for MP3, the data chunk for WAV, else all.
+    // Where the sound bytes lie: after an ID3v2 tag for MP3, the data chunk for WAV (unless it is
+    // empty), else all.
     static (long Offset, long Bytes, SongSoundKind Kind) SoundRange(Stream fs, string ext)
     {
         long length = fs.Length;
@@ -91,6 +93,7 @@
         if (ext == ".wav" && got == 12 && head[..4].SequenceEqual("RIFF"u8) && head[8..12].SequenceEqual("WAVE"u8))
         {
             Span<byte> chunk = stackalloc byte[8];
+            long riffEnd = 8L + BitConverter.ToUInt32(head[4..]);
             long at = 12;
             while (at + 8 <= length)
             {
@@ -98,11 +101,25 @@
                 if (fs.ReadAtLeast(chunk, 8, false) < 8) break;
                 long size = BitConverter.ToUInt32(chunk[4..]);
                 if (chunk[..4].SequenceEqual("data"u8))
-                    return (at + 8, Math.Min(size, length - at - 8), SongSoundKind.Wav);
+                {
+                    long bytes = WavDataBytes(size, at + 8, riffEnd, length);
+                    if (bytes > 0) return (at + 8, bytes, SongSoundKind.Wav);
+                    break; // no sound in it: the whole file stands for the song
+                }
                 at += 8 + size + (size & 1);
             }
         }
         return (0, length, SongSoundKind.WholeFile);
+    }
+
+    // The sound bytes of a WAV data chunk whose content begins at start. A writer that was cut off
+    // leaves the size 0 and a RIFF size that ends no later than start; the rest of the file is then
+    // the sound.
+    static long WavDataBytes(long size, long start, long riffEnd, long length)
+    {
+        long rest = length - start;
+        if (size == 0 && riffEnd <= start) return rest;
+        return Math.Min(size, rest);
     }
 
     public static string ToHex(byte[]? id) => id is null ? "" : Convert.ToHexStringLower(id);
